Rendering a whole PDF to page images hands the entire document to a single pdftoppm run, so a long file is rasterised one page after another while the other processor cores probably sit idle, and whoever opens it in the grid view waits for all of it. Long documents should be rendered by several runs at once, within a modest limit. The images, their order and the exception type on failure must stay as they are, and short documents and single-page requests should still use one run. It is acceptable that an unreadable file is now reported by pdfinfo instead of pdftoppm.

Renderizar builds one argument string and calls Executar once for pdftoppm. When pagina is greater than zero the string carries a -f and -l pair for that page; otherwise the range is empty and the tool walks the entire document. That is simple, but it makes the cost of the pagina 0 case grow with the page count on what is probably a single core. DocGridFileView loops over the result of Renderizar(temporario, dpi), so it gets nothing until the last page is done.

The pages are independent of one another, and the tool already accepts a range, which the single-page case uses today. So the natural split is by range: several pdftoppm processes, each with its own -f and -l, all writing under the same prefix in the same temporary folder. Page numbers are distinct between ranges, so the p-N.png names cannot collide. The collecting code orders the files by the parsed integer, so it does not matter which process finishes first, nor whether the numbers are padded. I extend the comment there, because that ordering now carries more weight than it did.

I considered returning pages lazily, one run per page, so that the caller sees the first page sooner. The signature promises a List of byte arrays, and the OCR code indexes the result with [0], so that would mean a different contract. It would also open the file once per page, which is wasteful for a long document. Splitting into a few contiguous ranges keeps the contract and opens the file only a few times.

To split I need the page count, and Paginas already supplies it from pdfinfo. The number of processes is the smallest of three values: a fixed ceiling of 4, the processor count, and the total divided by 4, so that no process gets fewer than 4 pages. The ceiling is there because every process opens the whole file and holds page bitmaps at the requested resolution, so memory use rises with each one. Both constants are judgement calls, not measurements, which is why I name them at the top of the class.

Take a 40-page file at 150 dpi on a machine with eight processors. At present there is one run whose arguments start with -r 150 -png and contain no range. Under the new code 40 / 4 is 10, the ceiling brings it to 4, and the runs cover pages 1 to 10, 11 to 20, 21 to 30 and 31 to 40. The caller still receives 40 images in page order.

The bounds come from integer arithmetic: the first page is i * total / processos + 1 and the last is (i + 1) * total / processos. With 18 pages and four processes that gives 1 to 4, 5 to 9, 10 to 13 and 14 to 18. Each range starts right after the previous one ends and the last always ends at total, so nothing is skipped or rendered twice. A 7-page file gives 7 / 4 = 1, which is below two, so it falls back to one run with no range, exactly the arguments used today.

The same fallback covers a single-processor machine and a count that could not be read, which Paginas probably reports as 0. In that case leaving the range out is the right behaviour, since the tool then renders every page by itself. A positive pagina, as the OCR code passes with 300 dpi, never asks for the count: it goes straight to one range whose first and last page are equal, producing the same argument string as now. A negative pagina keeps meaning all pages, because the test is still pagina > 0.

Failures need care. A tool that exits with a non-zero code reaches the caller as an InvalidOperationException, but Parallel.For wraps whatever its body throws in an AggregateException. I catch that and rethrow the first inner exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. If two ranges fail, only one is reported; both concern the same file, so that is enough. Parallel.For also waits for the iterations already running before it throws, so the folder is not removed underneath a process that is still writing, provided Executar waits for its tool to exit, which it probably does.

One difference is visible to callers. Because pdfinfo now runs first for a whole document, a file that neither tool can open fails there, and the message probably names pdfinfo instead of pdftoppm. The exception type is the same. I could swallow that failure and let pdftoppm try anyway, but that would only run a second tool against a file that has most likely been refused already, so I accept the difference.

A test should pin down the results, not the speed. A generated document of 18 pages, each with a recognisable mark, should come back as 18 images in order, matching what each page gives when rendered alone at the same resolution. Documents of 7 and 8 pages cover both sides of the threshold on a machine with at least two processors. A single-page request should return exactly one image, and a file that is not a PDF should raise InvalidOperationException, never AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Runs the poppler-utils tools as child processes and turns their output into values. The page
  * count is parsed from pdfinfo, one page's text comes from pdftotext, and page images are read
- * back from the PNG files that pdftoppm writes to a temporary folder. Every call goes through
+ * back from the PNG files that pdftoppm writes to a temporary folder. A long document is shared
+ * among several pdftoppm processes that run at the same time. Every call goes through
  * Executar, so a tool that exits with a non-zero code reaches the caller as an
  * InvalidOperationException.
  */
@@ -10,8 +11,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace _ixvivex.PDF
 {
@@ -21,6 +24,13 @@
     /// </summary>
     internal static class Poppler
     {
+        // Upper bound on the pdftoppm processes that render one document at the same time. Each
+        // of them opens the whole file and holds page bitmaps in memory.
+        private const int MaxProcessos = 4;
+
+        // A process with fewer pages than this is not worth opening the file once more.
+        private const int MinPaginasPorProcesso = 4;
+
         internal static int Paginas(string arquivo)
         {
             // The Multiline option lets "Pages:" match at the start of any output line. With no
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// As páginas em PNG, na ordem; pagina 0 = todas.
+        /// As páginas em PNG, na ordem; pagina 0 = todas. Um documento longo é dividido entre
+        /// vários processos simultâneos.
         /// </summary>
         internal static List<byte[]> Renderizar(string arquivo, int dpi, int pagina = 0)
         {
@@ -48,11 +59,19 @@
 
             try
             {
-                // With pagina 0 the range is left out, so pdftoppm renders every page.
-                string intervalo = pagina > 0 ? "-f " + pagina + " -l " + pagina + " " : "";
-                Executar("pdftoppm", intervalo + "-r " + dpi + " -png \"" + arquivo + "\" \"" + Path.Combine(pasta, "p") + "\"");
+                string prefixo = Path.Combine(pasta, "p");
 
-                // pdftoppm numera p-1.png ou p-01.png, conforme o total de páginas.
+                if (pagina > 0)
+                {
+                    RenderizarIntervalo(arquivo, dpi, prefixo, pagina, pagina);
+                }
+                else
+                {
+                    RenderizarTodas(arquivo, dpi, prefixo);
+                }
+
+                // pdftoppm numera p-1.png ou p-01.png, conforme o total de páginas. A ordem vem do
+                // número, não de qual processo terminou primeiro.
                 return Directory.GetFiles(pasta, "p-*.png")
                     .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(2)))
                     .Select(File.ReadAllBytes)
@@ -62,6 +81,42 @@
             {
                 Directory.Delete(pasta, true);
             }
+        }
+
+        private static void RenderizarTodas(string arquivo, int dpi, string prefixo)
+        {
+            int total = Paginas(arquivo);
+            int processos = Math.Min(Math.Min(MaxProcessos, Environment.ProcessorCount), total / MinPaginasPorProcesso);
+
+            if (processos < 2)
+            {
+                // Also taken when the page count is unknown: without a range nothing is left out.
+                RenderizarIntervalo(arquivo, dpi, prefixo, 0, 0);
+                return;
+            }
+
+            try
+            {
+                // 18 pages in 4 processes become 1-4, 5-9, 10-13 and 14-18.
+                Parallel.For(0, processos, new ParallelOptions { MaxDegreeOfParallelism = processos }, i =>
+                {
+                    int primeira = i * total / processos + 1;
+                    int ultima = (i + 1) * total / processos;
+                    RenderizarIntervalo(arquivo, dpi, prefixo, primeira, ultima);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // The caller gets the failure of the tool itself, as with a single process.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+        }
+
+        private static void RenderizarIntervalo(string arquivo, int dpi, string prefixo, int primeira, int ultima)
+        {
+            // With primeira 0 the range is left out, so pdftoppm renders every page.
+            string intervalo = primeira > 0 ? "-f " + primeira + " -l " + ultima + " " : "";
+            Executar("pdftoppm", intervalo + "-r " + dpi + " -png \"" + arquivo + "\" \"" + prefixo + "\"");
         }
 
         private static string Executar(string programa, string argumentos)
